The recap screen's show logic is hard to follow. Its three steps (score and stars, then the level gauge, then the coins, then back to the cover flow) are chained as callbacks nested inside one another in a single expression. The coin total is summed inline in the middle of the show code. Adding or reordering a step means unpicking that pyramid of parentheses. The recap should read as a flat sequence, with each step's hand-off in its own place and the coin total worked out separately. Behaviour must not change: the same steps, in the same order, with the same values.

Today `_OnPreShow` does everything in one body. It turns the song end's start and end xp into two `SongLevel` values through `_Level`, creates a `RewardsSongEnd` and adds up every reward whose `type` is `"coins"` into `mapCompletionCoin`. It then resets the header and the three steps. Finally it starts the score step with a lambda. That lambda calls `_songProgress.SetStep` with another lambda, which calls `_coinsStar.SetStep` with `_BackToCoverFlow`. The closing parentheses of the two inner calls land on separate lines, and the arguments `current, previous, rewards` sit after the inner lambda. That makes it easy to misread which call gets which argument.

The cause is that the locals `previous`, `current` and `rewards` exist only inside `_OnPreShow`. The only way for the later steps to reach them is to capture them in nested closures. I want each hand-off to be a small method whose name says which step comes next. So the three values have to live on the view itself. I am adding fields `_previous`, `_current` and `_rewards` next to `_songEnd`, which is already kept on the view in the same way.

With the values on the view, the chain flattens. `_scoreStars.StartStep` gets a method group, `_StartSongProgress`. That method calls `_songProgress.SetStep(_StartCoinsStar, _current, _previous, _rewards)`. `_StartCoinsStar` calls `_coinsStar.SetStep(_BackToCoverFlow, _rewards.mapCompletionCoin)`. Passing a method group is already how `_BackToCoverFlow` is handed to `SetStep`, so the callback types accept it. The score step's callback took a parameterless lambda, so a parameterless void method fits it as well. The coin summing moves into a static `_Rewards(SongEnd)` beside `_Level`. Both are static conversions from the song end's data, so they belong together at the bottom of the class.

I considered another option the code suggests: keep the locals and only name the lambdas as local delegates inside `_OnPreShow`. That would remove the nesting but leave a long method that still mixes data preparation with step wiring. The per-step methods also give each step a natural spot for a summary comment, the same way `_BackToCoverFlow` and `_Level` have one. I also looked at folding the two `_Level` calls into one that takes the whole start or end object. I am leaving that alone, because it would mean naming a type that this class does not name today.

The order of observable calls must stay exactly as it is: `InitValues`, the three `ResetBaseValue` calls with `previous` and `current.level`, then `StartStep`. After that comes `SetStep` on the gauge with current first and previous second, then `SetStep` on the coins. I keep the statements in that order and the arguments in that position. `mapCompletionCoin` is still read when the coin step starts, as before. The old closure captured a reference to the same `RewardsSongEnd` object and also read the field only when it ran.

One edge case differs in principle. Suppose the view were shown a second time while an earlier chain was still waiting on its callbacks. The old closures would still carry the first show's values, but the fields hold only the latest ones. In practice every show resets all three steps before starting again, so an earlier chain is already superseded by then. The fields also keep their last values after the cover flow comes back. That is harmless, since they are overwritten before any step reads them.

An example with rewards `coins` 20, `coins` 15 and one of another type. The loop, now in `_Rewards`, gives `mapCompletionCoin` 35 exactly as the inline loop did. `_coinsStar.SetStep` receives 35 in both versions. An empty rewards list gives 0 either way. For the levels, take a start of level 3, xp 150, brackets 100 to 200. `_Level` is untouched and still gives level 2 (if `maxLevel` is at least 2) with `completed` 0.5. That value is stored in `_previous` instead of `previous`, and it still reaches `ResetBaseValue` and the gauge's `SetStep` in the same spots.

Nothing outside the class has to change. `DanceView` still just shows `ControllerViewID.RecapScoreView` on song end, and `HeaderView` only refers to the id. Neither touches these members. The event registration in `_OnInitialize`, `_BackToCoverFlow` and `_OnBack` stay as they are. The class summary still describes the steps correctly.

A test should pin down three things. First, after a song end with mixed rewards, the gauge step receives current and previous in that order and the coin step receives the sum of only the `"coins"` rewards. Second, the cover flow is shown only after the coin step completes. Third, a second show with different song-end data feeds the new values to every step.

@@ -14,6 +14,9 @@
         [SerializeField] StepRecapScoreCoinsStar _coinsStar;
 
         SongEnd _songEnd;
+        SongLevel _previous;
+        SongLevel _current;
+        RewardsSongEnd _rewards;
 
         protected override void _OnInitialize()
         {
@@ -26,23 +29,27 @@
         protected override void _OnPreShow(ControllerView contrViewToHide)
         {
             XpDetails xp = _songEnd.xpDetails;
-            SongLevel previous = _Level(xp.start.level, xp.start.xp, xp.start.startBracket, xp.start.endBracket);
-            SongLevel current = _Level(xp.end.level, xp.end.xp, xp.end.startBracket, xp.end.endBracket);
-            RewardsSongEnd rewards = new RewardsSongEnd();
-            foreach (Reward reward in _songEnd.rewards)
-            {
-                if (reward.type == "coins")
-                    rewards.mapCompletionCoin += reward.value;
-            }
+            _previous = _Level(xp.start.level, xp.start.xp, xp.start.startBracket, xp.start.endBracket);
+            _current = _Level(xp.end.level, xp.end.xp, xp.end.startBracket, xp.end.endBracket);
+            _rewards = _Rewards(_songEnd);
 
             _headerStep.InitValues();
             _scoreStars.ResetBaseValue();
-            _songProgress.ResetBaseValue(previous);
-            _coinsStar.ResetBaseValue(current.level);
-            _scoreStars.StartStep(() =>
-                _songProgress.SetStep(() =>
-                    _coinsStar.SetStep(_BackToCoverFlow, rewards.mapCompletionCoin),
-                    current, previous, rewards));
+            _songProgress.ResetBaseValue(_previous);
+            _coinsStar.ResetBaseValue(_current.level);
+            _scoreStars.StartStep(_StartSongProgress);
+        }
+
+        /// <summary>Second step, once the score and stars are counted: the level gauge from the previous level to the current one.</summary>
+        void _StartSongProgress()
+        {
+            _songProgress.SetStep(_StartCoinsStar, _current, _previous, _rewards);
+        }
+
+        /// <summary>Last step, once the gauge is filled: the coins won, then the cover flow.</summary>
+        void _StartCoinsStar()
+        {
+            _coinsStar.SetStep(_BackToCoverFlow, _rewards.mapCompletionCoin);
         }
 
         /// <summary>The cover flow, which then tries the not-enough-coins popup (when the wallet cannot pay a song) and the rate-us popup.</summary>
@@ -71,5 +78,17 @@
                 completed = endBracket > startBracket ? (float)(xp - startBracket) / (endBracket - startBracket) : 0f,
             };
         }
+
+        /// <summary>The rewards of the song's end, with the coins added up into the map completion coins.</summary>
+        static RewardsSongEnd _Rewards(SongEnd songEnd)
+        {
+            RewardsSongEnd rewards = new RewardsSongEnd();
+            foreach (Reward reward in songEnd.rewards)
+            {
+                if (reward.type == "coins")
+                    rewards.mapCompletionCoin += reward.value;
+            }
+            return rewards;
+        }
     }
 }
